CommandFactory keeps six private fields of the same kind, but only two of them can change after construction: the player and the browser controller, which are set through properties after the factory is built. The other four are assigned once in the constructor, yet nothing marks them as fixed. The two settable ones each carry a hand-written getter and setter that only pass the value through to the field. The declarations should show at a glance which dependencies are fixed and which may be supplied later. Behaviour and the public surface must stay exactly as they are.

The factory holds six private fields. Four of them are the session getter and setter delegates, the session IO and the id provider. The four-argument constructor assigns them and nothing else writes to them. The other two, `_player` and `_browserController`, sit behind the public properties `Player` and `BrowserController`. Each property is a four-line block whose getter returns the field and whose setter assigns `value` to it, with no other logic. All six fields are declared the same way, as plain `private`, and the order even mixes them: `_player` sits between `_sessionIO` and `_idProvider`.

That makes the declarations say less than the class actually does. The doc comment on the properties explains that the player and browser controller are not constructor arguments and may be null until someone sets them. The field list gives no hint that these two differ from the rest. A reader has to scan every method to see that the session delegates, `_sessionIO` and `_idProvider` are never reassigned. They also have to read two property bodies to confirm that nothing happens in them beyond storing a reference.

The cause is the old pattern of an explicit backing field behind every property, kept out of habit after it stopped being needed. I want to use the two language features that state this intent directly. Fields assigned only at construction become `readonly`. The two pass-through properties become auto-implemented properties with no separate field.

First I check that the language version allows auto-properties. The test suite already builds the factory with lambdas such as `() => null` and passes `command => { }` as an executor. Lambdas and auto-properties both arrived in the same language version, so the project's compiler accepts both. `readonly` has always been available.

I considered keeping the explicit properties and only adding `readonly` to the four fields. That covers half the problem and leaves the two blocks that hide the simple storage. I also considered marking all six fields readonly and giving the factory a constructor that takes the player and browser controller. That would change the public surface. The application context creates the factory first and assigns `Player` and `BrowserController` afterwards, probably because the player itself needs the factory, so that order has to keep working. Auto-properties with public getters and setters keep that call pattern exactly.

With the backing fields gone, three methods that read `_player` or `_browserController` must read the properties instead. `CreateChangePRStateCommand` passes both to `ChangePRStateCommand`. `CreateLoadTransactionCommand` and `CreateCreateNewEmptySessionTransactionCommand` each pass the browser controller. Those are all the readers of the two fields in the class. If I miss one the file will not compile, so no stale reference can slip through unnoticed.

The parameterless constructor with the "für Testzwecke" comment assigns nothing. With `readonly` fields that is still legal. An unassigned readonly reference field is simply null, as it is today. A factory built this way keeps every dependency null, which matches what the doc comment on `CreateAttachExceptionToStepCommand` says about that constructor. Subclasses that override the virtual creation methods cannot touch the private fields either way, so `readonly` does not stop them from doing anything they can do now.

Now the ordering semantics, which are easy to get wrong. The comment on `CreateChangePRStateCommand` says the command receives the player and browser controller held at creation time, and that setting the properties later does not change what the command holds. That stays true. Reading `Player` inside the method copies the current reference into the command's constructor, exactly as reading `_player` did. Here is an example. The application context constructs the factory, and `CreateChangePRStateCommand(PlaybackAndRecordingState.STEP_PLAYING)` is called before `Player` is assigned. Today the command receives null for the player, because `_player` was never set. Afterwards it receives `Player`, whose auto-generated field is also null. Once the context has assigned `Player = _player`, both versions hand the command that same player instance. The doc comment therefore needs no change.

A second example is the test setup that calls `new CommandFactory(() => null, null, null, null)` and builds a tree view from it. Today `_transactionSessionGetter` holds that lambda, the setter, session IO and id provider are null, and `_player` and `_browserController` are null because no property was set. Afterwards the four readonly fields hold the same values, and `Player` and `BrowserController` return null. `CreateMoveStepCommand`, `CreateChangeSelectionCommand` and `CreateDeleteStepCommand` pass the same getter as before, so the tree view gets commands identical to today's.

The comment above the properties, which says they are null until set and that commands created earlier receive null, remains accurate for auto-properties. The class summary about commands getting the session getter rather than a session is untouched by this. No other comment mentions the fields by name, so nothing else goes stale.

Callers see no difference. `Player` and `BrowserController` keep their names, types and both accessors. The application context's two assignments compile as before. Every creation method keeps its signature and return type. The private field names disappear, but they were private, so nothing outside the class depended on them. Nothing here is serialized, so no stored format is affected.

There is little for a new test to pin down, since behaviour does not change. The one property worth keeping an eye on is the snapshot semantics. A factory whose `Player` and `BrowserController` are assigned before `CreateChangePRStateCommand` is called should produce a command holding those instances. Reassigning the properties afterwards should not affect a command already created. The parameterless constructor should still yield a factory whose properties read null.

The change touches five places. Four field declarations gain `readonly`, and the two mutable fields go away. The two property blocks shrink to auto-properties. The three methods that used the removed fields read the properties instead. Indentation in each place follows the surrounding lines: spaces in the field block, the properties and the two session-command methods, and tabs in `CreateChangePRStateCommand`.

@@ -12,26 +12,18 @@
   /// than a session, so it reads whichever session is current when it calls it.
   /// </summary>
   public class CommandFactory {
-    private ApplicationController.TransactionSessionGetterDelegate _transactionSessionGetter;
-    private ApplicationController.TransactionSessionSetterDelegate _transactionSessionSetter;
-    private ISessionIO _sessionIO;
-    private IPlayer _player;
-    private IIdProvider _idProvider;
-    private IBrowserController _browserController;
+    private readonly ApplicationController.TransactionSessionGetterDelegate _transactionSessionGetter;
+    private readonly ApplicationController.TransactionSessionSetterDelegate _transactionSessionSetter;
+    private readonly ISessionIO _sessionIO;
+    private readonly IIdProvider _idProvider;
 
     /// <summary>
     /// Player and browser controller are not constructor arguments. Until they are set they are
     /// null, and commands created before then receive null.
     /// </summary>
-    public IPlayer Player {
-      get { return _player; }
-      set { _player = value; }
-    }
+    public IPlayer Player { get; set; }
 
-    public IBrowserController BrowserController {
-      get { return _browserController; }
-      set { _browserController = value; }
-    }
+    public IBrowserController BrowserController { get; set; }
 
     public CommandFactory(ApplicationController.TransactionSessionGetterDelegate transactionSessionGetter, ApplicationController.TransactionSessionSetterDelegate transactionSessionSetter, ISessionIO sessionIO, IIdProvider idProvider) {
       _transactionSessionGetter = transactionSessionGetter;
@@ -88,7 +80,7 @@
 		/// later does not change what this command holds.
 		/// </summary>
 		public virtual ICommand CreateChangePRStateCommand(PlaybackAndRecordingState newRecorderState) {
-			return new ChangePRStateCommand(newRecorderState, _transactionSessionGetter, _player, _browserController);
+			return new ChangePRStateCommand(newRecorderState, _transactionSessionGetter, Player, BrowserController);
 		}
 
     public ICommand CreateMoveStepCommand(long stepToMoveId, long? moveBeforeStepId) {
@@ -104,11 +96,11 @@
     /// session.
     /// </summary>
     public ICommand CreateLoadTransactionCommand(StreamWithMetadata streamToReadFrom) {
-      return new LoadTransactionCommand(streamToReadFrom, _sessionIO, _transactionSessionGetter, _transactionSessionSetter, _browserController);
+      return new LoadTransactionCommand(streamToReadFrom, _sessionIO, _transactionSessionGetter, _transactionSessionSetter, BrowserController);
     }
 
     public ICommand CreateCreateNewEmptySessionTransactionCommand() {
-      return new CreateNewEmptySessionCommand(_idProvider, _transactionSessionGetter, _transactionSessionSetter, _browserController);
+      return new CreateNewEmptySessionCommand(_idProvider, _transactionSessionGetter, _transactionSessionSetter, BrowserController);
     }
 	  public ICommand CreateSetTransactionSessionNameCommand(string nameToSet) {
 			return new SetTransactionNameCommand(_transactionSessionGetter, nameToSet);
